CHPAbstractType tells the same things several times and keeps related members apart. The rules for Ico24 and hasFontName appear both in the file header and beside the members. The warning about null is written three times, yet as documentation it reaches only the first property below each copy. Ico24 carries hand-written storage that does nothing special, and the revision mark properties are split between two distant places. Please simplify the class so that each fact stands once, related properties sit together and nothing superfluous remains. Names, types, accessibility, overriding and starting values must stay as they are for all callers.

The class is a plain holder, so its whole value lies in how easily a reader finds a property and learns its rules. At present that is harder than it should be. The header comment describes the font flag, hasFontName and the virtual Ico24, and the comments beside those members say much of it again. If the meaning of one of them changes, two or three texts have to change with it, and nothing forces that to happen.

The comments near the end have a more concrete fault. The remark that the date and time objects stay null until they are set is a summary, and a summary belongs only to the declaration that follows it. So it documents DttmRMark, while DttmRMarkDel, DttmPropRMark and DttmDispFldRMark get nothing. The same happens with Shd and Brc: the text names both, but only Shd carries it. XstDispFldRMark has a third wording of the same rule. This is one rule about all members of a reference type here, so it belongs on the class, stated once.

Ico24 is the only property in these lines with a backing field of its own. Its getter returns field_ico24 and its setter stores the value, with no check and no conversion. The comment above the field says that the field is used so that Ico24 can be virtual, but the language does not require that: an automatically implemented property can be virtual just as well, and an int one also starts at 0. The field is therefore pure ceremony, and the reason given for it is misleading.

I turn Ico24 into a virtual auto-property and place it directly after Ico, since both names belong to the same family and a reader looking for one should meet the other. Its summary takes over the facts that are now spread over three comments: 24-bit, 0 as the starting value and as automatic, and virtual so that a subclass can derive or mirror the colour. A subclass that overrides the getter, the setter or both still compiles, because the signature and both accessors keep their shape. The field is private, so no subclass can be using it by name.

The font flag gets similar treatment. FontNameDefined moves next to the font properties that end with FtcBi, and its summary says when it is set and what the contrast with the style is. hasFontName stays a public method with the same name, because callers may use it, and it goes to the end as the only method after all the properties. Its comment just points to FontNameDefined and does not tell the story again. I considered making hasFontName a property, but that would break anyone who calls it with parentheses, for no gain.

The revision mark members are the other scattered group. IbstRMark and IbstRMarkDel stand after FcPic, IbstPropRMark stands after Kcd, and the matching Dttm properties are far away at the bottom. The shared endings of the names show which ones go together, so I declare them in pairs: IbstRMark with DttmRMark, IbstRMarkDel with DttmRMarkDel, IbstPropRMark with DttmPropRMark. DttmDispFldRMark and XstDispFldRMark then follow each other, as their common ending suggests.

A bolder way would be a small type holding one Ibst value and one Dttm value, used three times. I decide against it. The existing properties would have to remain as forwarding members for their callers, so the class would grow. It would also matter for copying: FontModelImpl derives from this class and implements System.ICloneable, and if its copy is a shallow one, which is probably the case, a nested object would be shared between the copy and its source. Plain int properties carry no such risk, so moving the declarations is the safer step.

Taking the first example, an instance on which nothing has been assigned gives 0 for Ico24 today, because field_ico24 starts at 0, and it gives 0 afterwards, because the generated storage starts at 0 as well. After Ico24 is set to 255, both forms read back 255. A shallow copy made at that point carries 255 in both cases too, since generated storage is an ordinary instance field.

For the second example, take an instance where FontNameDefined is never set: hasFontName returns false, now and later. Once FontNameDefined is set to true, it returns true in both forms. On the same instance DttmRMark, XstDispFldRMark, Shd and Brc are all null until assigned, and setting IbstRMark to 3 leaves DttmRMark null, since standing next to each other creates no link between the two.

The header shrinks to the points that no member comment makes: this is a plain holder and it checks no ranges. The System import goes as well. The members here use language keywords such as int, bool and sbyte together with the project's own types, and nothing needs a name from that namespace. FontModelImpl writes System.ICloneable in full, and in any case an import applies only to the file that contains it.

The one thing that does differ is the order of declaration, which matters only to code that walks the properties through reflection. The platform promises no particular order there, so relying on it would already be fragile. FontModelImpl also implements IToDebugString, and its text is probably built from named properties, but that is worth checking before this goes in. Access by name is unaffected, because no property changes its type or visibility.

No new behaviour arises, so a test would pin what must hold. On a minimal subclass it should confirm that Ico24 starts at 0 and returns what was stored, that an override of Ico24 is reached through a reference of the base type, that hasFontName follows FontNameDefined, and that the object and array properties start as null. A copy of a FontModelImpl should also keep the Ico24 value of its source. Beyond that, a clean build of the project is the main evidence.

@@ -1,16 +1,14 @@
 /*
- * Plain holder of character properties: one auto-property for each field, plus the font flag and a
- * virtual colour property. Nothing here checks ranges, so whatever the parser or the sprms assign
- * is kept as given. hasFontName reports the internal flag that is set when the run's own sprms set
- * the font. Ico24 is virtual, so a subclass can derive or mirror the colour.
+ * Plain holder of character properties: one auto-property for each field. Nothing here checks
+ * ranges, so whatever the parser or the sprms assign is kept as given.
  */
-using System;
-
 namespace RalraRa.OfficeWriter.WordWriter
 {
     /// <summary>
     /// The character properties (CHP) a run of text gets once its style and its sprms are applied.
     /// Numbers hold the values of the file format (half points, twips, palette and language ids).
+    /// Properties that hold an object or an array stay null until they are set, so readers must
+    /// allow for null.
     /// </summary>
     internal abstract class CHPAbstractType
     {
@@ -45,12 +43,19 @@
         public int FtcFE { get; set; }
         public int FtcOther { get; set; }
         public int FtcBi { get; set; }
+        /// <summary>Set when the run's own sprms give its font (sprmCRgFtc0), rather than its style.</summary>
+        internal bool FontNameDefined { get; set; }
         public int Hps { get; set; }
         public short HpsBi { get; set; }
         public int DxaSpace { get; set; }
         public int Iss { get; set; }
         public int Kul { get; set; }
         public sbyte Ico { get; set; }
+        /// <summary>
+        /// The 24-bit text colour; 0, the starting value, means automatic. It is virtual so that a
+        /// subclass can derive or mirror the colour.
+        /// </summary>
+        public virtual int Ico24 { get; set; }
         public int HpsPos { get; set; }
         public int LidDefault { get; set; }
         public int LidFE { get; set; }
@@ -58,8 +63,6 @@
         public int IdctHint { get; set; }
         public int WCharScale { get; set; }
         public int FcPic { get; set; }
-        public int IbstRMark { get; set; }
-        public int IbstRMarkDel { get; set; }
         public int Istd { get; set; }
         public int FtcSym { get; set; }
         public int XchSym { get; set; }
@@ -67,7 +70,6 @@
         public int HpsKern { get; set; }
         public int IcoHighlight { get; set; }
         public int Kcd { get; set; }
-        public int IbstPropRMark { get; set; }
         public int SfxtText { get; set; }
         public int CvUl { get; set; }
         public int PctCharWidth { get; set; }
@@ -75,37 +77,21 @@
         public int RsidProp { get; set; }
         public int RsidText { get; set; }
         public int RsidRMDel { get; set; }
-        /// <summary>Set when the run's own sprms give its font (sprmCRgFtc0).</summary>
-        internal bool FontNameDefined { get; set; }
+        public int IbstRMark { get; set; }
+        public POIDateAndTime DttmRMark { get; set; }
+        public int IbstRMarkDel { get; set; }
+        public POIDateAndTime DttmRMarkDel { get; set; }
+        public int IbstPropRMark { get; set; }
+        public POIDateAndTime DttmPropRMark { get; set; }
+        public POIDateAndTime DttmDispFldRMark { get; set; }
+        public sbyte[] XstDispFldRMark { get; set; }
+        public ShadingDescriptor Shd { get; set; }
+        public BorderCode Brc { get; set; }
 
-        /// <summary>Whether the run's own sprms give its font, rather than its style.</summary>
+        /// <summary>Public view of <see cref="FontNameDefined"/>.</summary>
         public bool hasFontName()
         {
             return FontNameDefined;
         }
-
-        /// <summary>
-        /// A backing field is used so that Ico24 can be virtual; it starts at 0.
-        /// </summary>
-        private int field_ico24;
-        /// <summary>The 24-bit text colour; 0 means automatic.</summary>
-        public virtual int Ico24 { get { return field_ico24; } set { field_ico24 = value; } }
-        /// <summary>
-        /// These date and time objects stay null until they are set, so readers must check for
-        /// null.
-        /// </summary>
-        public POIDateAndTime DttmRMark { get; set; }
-        public POIDateAndTime DttmRMarkDel { get; set; }
-        public POIDateAndTime DttmPropRMark { get; set; }
-        public POIDateAndTime DttmDispFldRMark { get; set; }
-        /// <summary>
-        /// The array stays null until it is set.
-        /// </summary>
-        public sbyte[] XstDispFldRMark { get; set; }
-        /// <summary>
-        /// Shd and Brc stay null until they are set, so code reading them must allow for null.
-        /// </summary>
-        public ShadingDescriptor Shd { get; set; }
-        public BorderCode Brc { get; set; }
     }
 }
